The patch engine tests cover a full update and three kinds of refusal, but several behaviours the engine relies on are never pinned down. Nothing checks that progress only moves forward. Nothing checks that a served file of the wrong length is refused. Nothing checks that a folder which is already current is left alone and still reports completion. Nothing checks that a cancelled run stops without touching the game folder. Cases are wanted for each of these, so that a regression in any of them fails the tests and does not first show up in the launcher.

The suite has two tests. The first serves a real patch folder, seeds the game folder with one identical file and one stale file, and checks four things: the contents match, the identical file is never requested, the file in a new subfolder is requested, and the last progress report carries a Full of 100. The second publishes a single file and walks through three refusals. The first is a hash mismatch, where the old file stays and no .part is left behind. The second is a path that escapes the game folder. The third is a manifest with schema 2. Every one of these expects an InvalidDataException.

The progress check in the first test only looks at `reports[^1]`. A run that reported 100, then dropped to 40, then climbed back to 100 would pass. So would a run whose percentages jumped around, as long as the final value was right. The `Reports` collector already keeps every report in order, and its summary says this is "so the last one can be checked". The order is stored but never used. I want to check that every report has a Full at least as large as the one before it, and that there is at least one report at all. I will also widen the summary to say that the order is checked too.

The hash refusal case has a comment saying that "bad" has the same three bytes as "new", "so the hash check rejects it, not the size check". That comment tells me the engine also has a size check, and the test deliberately steps around it. Nothing exercises it. After the hash case the manifest probably still lists client.dat as three bytes with the hash of "new", because `Publish` appears to write both the served file and its manifest entry. That makes it easy to add a size case at the same point. I serve "newer", which is five bytes where the manifest promises three. I expect an InvalidDataException, with the local file still reading "old" and no .part left behind. I put it before the path-escape case, because that case rewrites the manifest. The existing comment stays true: the first case is still rejected by the hash.

A third gap is the run with nothing to do. The first test proves that one matching file is skipped among others that do download. It does not cover a manifest where every file already matches. That case is where a progress fraction computed over zero downloaded bytes could divide by zero or never reach 100. I want a separate test with its own `TestServer` on a fresh temporary folder. It publishes client.dat as "same", writes "same" locally, and runs the engine. Then it asserts three things: client.dat is not among `server.Requested`, the local file is unchanged, and the last report still has a Full of 100.

The fourth gap is cancellation. `PatchAsync` takes a `CancellationToken`, but every test passes `CancellationToken.None`. A token that is already cancelled should stop the run before anything in the game folder changes. The engine probably passes the token down to its HTTP calls. Those may throw a `TaskCanceledException` rather than a bare `OperationCanceledException`, so I use `Assert.ThrowsAnyAsync<OperationCanceledException>`, which accepts both. After the throw, the stale local file must still read "old" and there must be no .part next to it.

Consider two inputs under the current code and under the new tests. Suppose the served client.dat is "newer" while the manifest expects three bytes. Today no test serves that, so a broken size check would go unnoticed. Now the test expects a throw and an untouched "old" file. Next, suppose a run's reports read 0, 60, 30, 100. Today the suite passes because the last value is 100. Now the loop fails at the third report with a message naming 60 and 30.

I considered putting the up-to-date and cancellation checks inside the existing tests, the same way the refusal test chains its cases. That would make the first test depend on server state left over from an earlier run, and `server.Requested` would then mix requests from both runs. Separate tests, each with a new `TestServer` and a new temporary game folder, keep every assertion about requests local to one run. `GameDirectory` is static, but the existing comment notes that tests run one at a time, so setting it at the start of each test remains enough.

The monotonic check compares `reports[i].Full >= reports[i - 1].Full`, which works whether Full is an integer or a floating-point value. The failure message names both values, so a regression is easy to read. I add no new imports. `Assert.ThrowsAnyAsync`, `Assert.NotEmpty` and `Assert.True` with a message are all part of xUnit, which the file already uses, and the loop needs no LINQ.

Nothing existing is loosened. Every current assertion stays as it is, the new cases only add requirements, and the helpers are called exactly as the file already calls them.

@@ -10,7 +10,7 @@
 public sealed class PatchEngineTests
 {
     /// <summary>
-    /// Keeps every report in order so the last one can be checked.
+    /// Keeps every report in order so both the order and the last one can be checked.
     /// </summary>
     private sealed class Reports : List<PatchProgress>, IProgress<PatchProgress>
     {
@@ -39,6 +39,29 @@
         // The file lives in a subfolder that does not exist yet, so this also covers directory
         // creation.
         Assert.Contains("data/Dranenex Data.txt", server.Requested);
+        Assert.NotEmpty(reports);
+        // Progress never goes backwards.
+        for (var i = 1; i < reports.Count; i++)
+            Assert.True(reports[i].Full >= reports[i - 1].Full, $"Progress went back from {reports[i - 1].Full} to {reports[i].Full}.");
+        Assert.Equal(100, reports[^1].Full);
+    }
+
+    [Fact]
+    public async Task PatchAsync_LeavesAnUpToDateFolderAlone()
+    {
+        using var server = new TestServer(Directory.CreateTempSubdirectory().FullName);
+        Zen2Settings.GameDirectory = Directory.CreateTempSubdirectory().FullName;
+        var local = Path.Combine(Zen2Settings.GameDirectory, "client.dat");
+        server.Publish("manifest.json", "client.dat", "same");
+        File.WriteAllText(local, "same");
+        var reports = new Reports();
+
+        await new PatchEngine().PatchAsync(reports, CancellationToken.None);
+
+        Assert.Equal("same", File.ReadAllText(local));
+        Assert.DoesNotContain("client.dat", server.Requested);
+        // Nothing to download must still end at 100.
+        Assert.NotEmpty(reports);
         Assert.Equal(100, reports[^1].Full);
     }
 
@@ -60,6 +83,12 @@
         // The rejected .part is deleted.
         Assert.False(File.Exists(local + ".part"));
 
+        // A served file longer than the manifest says: refused by the size check, the old file stays.
+        File.WriteAllText(Path.Combine(server.Folder, "client.dat"), "newer");
+        await Assert.ThrowsAsync<InvalidDataException>(() => new PatchEngine().PatchAsync(new Reports(), CancellationToken.None));
+        Assert.Equal("old", File.ReadAllText(local));
+        Assert.False(File.Exists(local + ".part"));
+
         // A path out of the game folder: refused, nothing written outside.
         File.WriteAllText(Path.Combine(server.Folder, "manifest.json"),
             """{"schema":1,"files":[{"path":"../outside.txt","size":3,"sha256":"00"}]}""");
@@ -72,4 +101,22 @@
         // Schema 2 is rejected even though the file list is empty.
         await Assert.ThrowsAsync<InvalidDataException>(() => new PatchEngine().PatchAsync(new Reports(), CancellationToken.None));
     }
+
+    [Fact]
+    public async Task PatchAsync_StopsWhenCancelledWithoutTouchingTheGameFolder()
+    {
+        using var server = new TestServer(Directory.CreateTempSubdirectory().FullName);
+        Zen2Settings.GameDirectory = Directory.CreateTempSubdirectory().FullName;
+        var local = Path.Combine(Zen2Settings.GameDirectory, "client.dat");
+        server.Publish("manifest.json", "client.dat", "new");
+        File.WriteAllText(local, "old");
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+
+        // TaskCanceledException counts too, hence ThrowsAny.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new PatchEngine().PatchAsync(new Reports(), cancelled.Token));
+
+        Assert.Equal("old", File.ReadAllText(local));
+        Assert.False(File.Exists(local + ".part"));
+    }
 }
